The user memory summary chart names its two parts only by byte size, so a reader who wants to know how much of the user size is actually used has to work out the proportion by hand. Add an opt-in ShowLegendShares parameter that makes each legend text also give that part's percentage of the user size, to one decimal. The two percentages should always add up to 100, and a part that holds any bytes should never read as zero percent. With no size to divide, no percentage appears. Without the option, the legends stay exactly as today.

The two legend texts are built the same way today: the value from DataSource[0] is cast to long, passed through Formatter.ToBytesString, and joined by a space to a localized label. That gives an absolute size for the used part and another for the unused part. What a reader of a used-versus-unused chart wants first is the ratio, and nothing in either text states it. Two byte figures can also end up in different units, which makes dividing them in one's head harder still.

Both numbers needed for the ratio are already at hand. Each MemBarChartData row carries Used and Unused as doubles, and the comment on the chart title says the full UserSize equals the two added together. So Used divided by that sum is the share of the user size, and I need no further service call or view field to get it.

I want this to be opt-in. SummaryCard opens this component, and its legend may sit in a tight space, so longer texts should not arrive there uninvited. A boolean component parameter that defaults to false fits beside CollectorId and leaves every present use with the same strings. Because the legends are expression-bodied properties evaluated on each render, flipping the parameter is picked up the next time the component renders, with no reload of the view.

The arithmetic belongs on the row class, since it depends on nothing but Used and Unused. The decision whether to show it belongs on the component, where the parameter lives. That leaves one small method that turns a share into a suffix, called from both legend properties, so the two texts cannot drift apart in format. Writing the division and the formatting straight into each property would be shorter at first, but it would repeat the rounding rules twice, and those rules are the only delicate part.

Rounding needs care because the two figures are read together. Take Used 1 and Unused 15: the exact shares are 6.25 and 93.75 percent, and rounding each one separately to one decimal gives 6.3 and 93.8, which adds up to 100.1. I therefore round only the used share and define the unused share as one minus it. The same row then gives 6.3 and 93.7. The unused figure absorbs the rounding error, which is at most a tenth of a percent and far less distracting than a total that is visibly wrong.

The other trap is a very small part. With Used 1 and Unused 2999 the used share is about 0.03 percent, which rounds to 0.0 and would sit right beside a byte size that is not zero, with the other part claiming 100.0. I hold the used share to at least 0.1 percent when Used is positive, and to at most 99.9 percent when Unused is positive, so this row reads 0.1 and 99.9. That slightly overstates the tiny part, but the exact size stands in the same text. A truly empty part still reads 0.0, and its counterpart 100.0.

A user size of zero is the case where there is nothing to divide. Double division would not throw there; it would yield NaN, and the legend would print that. The share is nullable instead, and it is null when the sum is zero or less. One minus a null share is null as well, so both suffixes vanish together and the legends fall back to their present form, even with the option on.

For an ordinary row, Used 600 and Unused 400, the first legend today is the formatted size, a space and Label_Used. With the option off it stays exactly that. With it on, the text gains a space and 60.0% in parentheses under a US English culture, and the unused one gains 40.0% in the same way. I use the standard percent format with the current culture, because the labels are localized resources and the decimal separator and percent sign placement should probably follow the same reader.

One odd input I leave alone is a used size larger than the user size. Unused is then negative, and the shares come out above 100 percent and below zero. The byte figures beside them already show the same contradiction, so hiding only the percentage would mask a data problem without solving it. I doubt the service returns such a view, but that still has to be checked.

Tests should pin the row's shares directly: 600 and 400, 1 and 15, 1 and 2999, its mirror image, a full row with nothing unused, and two zeros giving null for both. A render test with a fixed culture should confirm that both legend texts are unchanged when the parameter is left out, and that each gains its own percentage when it is set.

@@ -4,7 +4,8 @@
  * DataSource and sets DataLoaded, and BuildRenderTree emits nothing before that. The chart title
  * and both legend labels are computed from kpiView and DataSource[0] on each render, so they
  * depend on initialization having produced data. The two stacking-bar series share the same
- * DataSource and differ in the value they plot and in their legend text.
+ * DataSource and differ in the value they plot and in their legend text. With ShowLegendShares set,
+ * each legend text also gives its part's percentage of the user size.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,20 +23,30 @@
     [Parameter]
     public string CollectorId { get; set; }
 
+    /// <summary>
+    /// When true, each legend text ends with that part's percentage of the user size. Off by
+    /// default, which leaves only the byte size and the label.
+    /// </summary>
+    [Parameter]
+    public bool ShowLegendShares { get; set; }
+
     private string unusedChartTitle = StringTable.bhg(-874750153);
 
     /// <summary>
     /// Reads DataSource[0], so it is valid only after initialization. The double is cast to long
-    /// before byte formatting, which drops any fraction.
-    /// </summary>
-    private string legend => (Formatter.ToBytesString((long)DataSource[0].Used, StringTable.bhg(-874731015)) + " " + Ixlalix.UI.Resources.Pages.Analyze.PageAnalysis.Label_Used);
+    /// before byte formatting, which drops any fraction. The percentage follows the label when
+    /// ShowLegendShares is set.
+    /// </summary>
+    private string legend => (Formatter.ToBytesString((long)DataSource[0].Used, StringTable.bhg(-874731015)) + " " + Ixlalix.UI.Resources.Pages.Analyze.PageAnalysis.Label_Used
+        + GetShareSuffix(DataSource[0].UsedShare));
 
     /// <summary>
     /// Same pattern as legend but for the unused share, so it has the same dependency on
     /// DataSource[0].
     /// </summary>
     private string legendUnused =>
-        Formatter.ToBytesString((long)DataSource[0].Unused, StringTable.bhg(-874731015)) + " " + Ixlalix.UI.Resources.Pages.Analyze.PageAnalysis.Label_Unused;
+        Formatter.ToBytesString((long)DataSource[0].Unused, StringTable.bhg(-874731015)) + " " + Ixlalix.UI.Resources.Pages.Analyze.PageAnalysis.Label_Unused
+        + GetShareSuffix(DataSource[0].UnusedShare);
 
     /// <summary>
     /// Uses the full UserSize, which equals the Used plus Unused values built in
@@ -70,6 +81,16 @@
         };
 
         DataLoaded = true;
+    }
+
+    /// <summary>
+    /// Formats a share as a percentage in parentheses, in the current culture. Adds nothing when
+    /// the option is off or there is no share to show.
+    /// </summary>
+    private string GetShareSuffix(double? share)
+    {
+        if (!ShowLegendShares || share == null) return string.Empty;
+        return " (" + share.Value.ToString("P1") + ")";
     }
 
     /// <summary>
@@ -176,5 +197,32 @@
         public string X { get; set; }
         public double Used { get; set; }
         public double Unused { get; set; }
+
+        // One tenth of a percent, the finest step the legend shows.
+        private const double SmallestShare = 0.001;
+
+        /// <summary>
+        /// Used as a fraction of Used plus Unused, rounded to a tenth of a percent. Null when the
+        /// two add up to nothing.
+        /// </summary>
+        public double? UsedShare
+        {
+            get
+            {
+                var total = Used + Unused;
+                if (total <= 0) return null;
+
+                var share = Math.Round(Used / total, 3, MidpointRounding.AwayFromZero);
+                // A part that holds bytes must not read as zero, on either side.
+                if (Used > 0 && share < SmallestShare) return SmallestShare;
+                if (Unused > 0 && share > 1 - SmallestShare) return 1 - SmallestShare;
+                return share;
+            }
+        }
+
+        /// <summary>
+        /// Taken from the rounded UsedShare, so that the two always add up to 100 percent.
+        /// </summary>
+        public double? UnusedShare => 1 - UsedShare;
     }
 }
